The preview tree for RadListControl takes its plain and description entries from whatever sits first and second in the list. The second item carries no image, yet the tree offers an image part for it, so that part stands for something empty. A preview whose items come in another order, or that has only one kind of item, breaks the tree or mislabels its entries. The tree should represent each kind of item the preview actually shows, use a description item with an image when there is one, and omit a kind that is absent.

RegisterChildInfos builds the tree from two fixed positions. It takes Children[0].Children[0] of the list element as the plain template and Children[0].Children[1] as the description template. Nothing checks that these positions hold what is expected. The only link is the alternating pattern set up in CreatePreviewControl and described in the comment above its loop.

The clearest weakness is in the shipped preview itself. By that comment, i=1 has a description without an image and i=3 has a description with an image. The tree uses index 1, so the node made from descriptionItem.ImageContent belongs to an item that has no image. Someone styling the image part is pointed at an element with nothing in it, while a suitable item probably sits two rows lower in the same preview.

The second weakness is how the lookup fails. Both casts use "as". If index 0 holds something other than a RadListVisualItem, a null goes into the VsbItemMetadata constructor. If index 1 is not a DescriptionTextListVisualItem, reading descriptionItem.MainContent throws a null reference exception. An empty list fails even earlier, on the index. A description item in first place would be registered as the plain one without complaint, provided DescriptionTextListVisualItem derives from RadListVisualItem, which it does in this library.

The smallest remedy would be to replace index 1 with index 3. That gives the image part a real image, but it ties the tree more tightly to the loop's arithmetic, and it fails outright if the list realizes fewer items. Reordering the preview so that the second item has an image would also work, but it changes what the user sees merely to satisfy a lookup. I prefer to leave the preview alone and choose the templates by what the items are.

So one pass over the children of the list's first child picks both templates. A child that is a DescriptionTextListVisualItem is a candidate for the description entry; anything else is tried as a RadListVisualItem, and the first success becomes the plain entry. Testing for the description type first matters, because a description item would also pass the more general cast. Children that are neither type are simply passed over.

For the description entry, the first candidate is accepted provisionally and is replaced only when it has no image and a later one has. The choice therefore settles on the first description item with an image, or on the first description item of any sort when none has one. The image test goes through the visual item's Data, since the preview puts the image on the data item. It tolerates a visual item that has no data attached by treating it as having no image.

With the preview as it stands, taking i=0 to i=3 as the first four visual items, the present lines pick i=0 and i=1. The new lines still pick i=0 as the plain item. For the description they take i=1, pass over i=2 because it is plain, and then switch to i=3 because it has an image. Later description items are ignored, since the one held already has an image. If the 250-pixel height ever realized only the first two items, the result would be i=0 and i=1, exactly as now.

Now take a preview holding only plain items. At present index 1 casts to null and the method throws while reading MainContent. With the new lines descriptionItem stays null, its node is left out, and the list node has one child. I considered throwing a clearer exception instead, but a tree that describes what the preview shows is more useful than a refusal, and CreatePreviewControl is a protected override that a derived class may well replace with a different set of items.

Building the description node moves into its own method, so that the null check wraps a single call. The five parts keep their order: main content, separator, description content, image content, and the item's own first child. That last one is still read by position, but it concerns the inner structure of one known element type and not the order of the preview's data, so I leave it. The list node is still the only thing added at the top level, and the plain node still comes before the description node.

I keep the plain template as the first plain item and do not prefer one with an image. Its entry has no separate image part, so nothing there stands empty. Several comments have to follow the new behaviour: the file header speaks of the first two visual items, and the note beside LoadElementTree speaks of reading by index. The loop comment should also say that the i=3 variant is the one the description entry wants, so nobody drops it as decoration.

A test should pin down that the default preview's description metadata comes from an item whose data has an image, and that the plain metadata still comes from the first item. It should then cover derived previews: description items placed first, only plain items, only description items without images, and no items at all. The last should give a list node with no children. What still has to be checked is whether anything that consumes the tree assumes exactly two children under the list node; for the shipped preview that count probably stays two anyway.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview RadListControl filled with fifty items that alternate between plain and
  * description-text items. It registers the list element's theme type as a storable style, and then
- * builds the preview metadata tree from the first two visual items the list shows. The tree is a
- * list node with two children: a plain item and a description item with its parts.
+ * builds the preview metadata tree from the visual items the list shows, chosen by their type. The
+ * tree is a list node with a child for each kind of item found: a plain item and a description item
+ * with its parts, the latter taken from an item with an image when there is one.
  */
 using System.Drawing;
 using Telerik.WinControls.Themes;
@@ -35,7 +36,8 @@
             RadListControl list = new RadListControl();
             // The two modulo tests repeat every four items: i=0 is plain without an image, i=1 has
             // a description without an image, i=2 is plain with an image and i=3 has a description
-            // with an image.
+            // with an image. RegisterChildInfos prefers the i=3 variant for the description item, so
+            // that its image part is not empty.
             for (int i = 0; i < 50; i++)
             {
                 RadListDataItem item;
@@ -55,8 +57,7 @@
                 list.Items.Add(item);
             }
             list.Size = new Size(150, 250);
-            // Loads the element tree so that the visual items read by index in RegisterChildInfos
-            // exist.
+            // Loads the element tree so that the visual items searched in RegisterChildInfos exist.
             list.LoadElementTree();
             list.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             return list;
@@ -75,29 +76,60 @@
         }
 
         /// <summary>
-        /// Configures items hierarchy.
+        /// Configures items hierarchy. A kind of item that the preview does not show gets no node.
         /// </summary>
         protected override void RegisterChildInfos(RadListControl control)
         {
             VsbItemMetadata listInfo = new VsbItemMetadata(control.ListElement);
-            // Takes the first visual item in the list's first child as the template for plain
-            // items.
-            VsbItemMetadata itemInfo = new VsbItemMetadata(control.ListElement.Children[0].Children[0] as RadListVisualItem);
-            listInfo.AddChildMetadata(itemInfo);
+            RadListVisualItem plainItem = null;
+            DescriptionTextListVisualItem descriptionItem = null;
 
-            // Takes index 1, which follows the alternating pattern in which odd items are
-            // description-text items; the cast uses as, so any other type gives null.
-            DescriptionTextListVisualItem descriptionItem = control.ListElement.Children[0].Children[1] as DescriptionTextListVisualItem;
-            itemInfo = new VsbItemMetadata(descriptionItem);
+            // The list's first child holds the visual items. Takes the first plain item, and the
+            // first description item with an image or, failing that, the first description item.
+            foreach (RadElement child in control.ListElement.Children[0].Children)
+            {
+                DescriptionTextListVisualItem candidate = child as DescriptionTextListVisualItem;
+                if (candidate == null)
+                {
+                    plainItem = plainItem ?? (child as RadListVisualItem);
+                }
+                else if (descriptionItem == null || (!HasImage(descriptionItem) && HasImage(candidate)))
+                {
+                    descriptionItem = candidate;
+                }
+            }
+
+            if (plainItem != null)
+            {
+                listInfo.AddChildMetadata(new VsbItemMetadata(plainItem));
+            }
+
+            if (descriptionItem != null)
+            {
+                listInfo.AddChildMetadata(CreateDescriptionItemInfo(descriptionItem));
+            }
+
+            AddChildMetadata(listInfo);
+        }
+
+        private static bool HasImage(RadListVisualItem visualItem)
+        {
+            return visualItem.Data != null && visualItem.Data.Image != null;
+        }
+
+        /// <summary>
+        /// Creates the node of a description item together with the nodes of its parts.
+        /// </summary>
+        private static VsbItemMetadata CreateDescriptionItemInfo(DescriptionTextListVisualItem descriptionItem)
+        {
+            VsbItemMetadata itemInfo = new VsbItemMetadata(descriptionItem);
             itemInfo.AddChildMetadata(new VsbElementMetadata(descriptionItem.MainContent));
             itemInfo.AddChildMetadata(new VsbElementMetadata(descriptionItem.Separator));
             itemInfo.AddChildMetadata(new VsbItemMetadata(descriptionItem.DescriptionContent));
             itemInfo.AddChildMetadata(new VsbElementMetadata(descriptionItem.ImageContent));
             itemInfo.AddChildMetadata(new VsbElementMetadata(descriptionItem.Children[0]));
 
-            listInfo.AddChildMetadata(itemInfo);
-
-            AddChildMetadata(listInfo);
+            return itemInfo;
         }
     }
 }
